Spawners pass their path number through the end of their own names. Today a misnamed spawner aborts the whole spawn callback with a bare framework exception. A name shorter than two characters breaks the substring call, and a cell spawner whose name doesn't end in two digits breaks the integer parse. Neither error says which spawner or which spawned object is at fault, and anything else the callback would have configured is skipped. A bad name should instead produce a clear error naming the spawner, the spawned object and the problem, and the rest of the spawn handling should carry on.

The listener works out which path a spawned cell or ship should use by taking the last two characters of `sender.name`. It does this three times, once for cells and once for each of the two ship types. For cells it then runs `int.Parse` on those two characters to pick an orbit band. The comment above that code already admits the weak spot: shorter names or non-digits make Substring or int.Parse throw. What gets thrown is the framework's own exception. An ArgumentOutOfRangeException or a FormatException says nothing about which spawner in the scene is misnamed, so whoever is setting up a level has to dig through the hierarchy to find it.

The exception also escapes `ItemSpawned` entirely. Each component check in that method is independent, but one failed parse means none of the later checks run for that object. In particular the base block at the end never reaches `baseScript.GO()`, so an object that is a base as well as a cell or ship would stay non-operational. A bad name in one part of the setup should not take the others down with it.

My plan is to move the suffix extraction into one private helper used by all three places. The helper checks the name length and, if the name is too short, logs a `Debug.LogError` that names the spawner and the spawned object, then returns null. Otherwise it returns the same two-character substring as today.

Only the cell path needs digits. The ship paths currently accept any two characters and build `"aiPathShip3" + nPathNum` as text. I will not tighten them to digits-only, because a spawner named with a non-digit suffix and a matching path object would stop working. For ships, a null suffix simply means `setPathName` is not called.

For cells, I check that both characters are ASCII 0 to 9 before calling `int.Parse`. I prefer that to `int.TryParse`, because TryParse would happily accept a suffix like "-1" and send the cell clockwise at 60. The explicit check keeps the contract the comment states, which is two digits. If the check fails, I log an error that includes the offending suffix. In that case `pathNum` stays at a sentinel of -1, and a new leading branch leaves the cell's orbit fields untouched instead of letting -1 fall into the `pathNum < 4` band. The existing bands keep their bounds and values: below 4 is clockwise at 59/60, below 8 is anti-clockwise at 69/70, and anything else is clockwise at 79/80. The comment above the parse currently describes the throwing behaviour, so I will rewrite it and the one above the branch chain to describe the new one.

Two examples show the difference. With "cellSpawner05", both the old and new code take "05", parse 5 and set anti-clockwise with min 69 and max 70. With "cellSpawnerA", the old code takes "rA" and `int.Parse` throws a FormatException. The new code logs that the spawner ended in 'rA' rather than a two-digit path number, leaves the cell's orbit settings as they were, and carries on through the ship and base checks. A ship spawner named "7" currently throws from `Substring(-1)`. Now it logs that the name is too short, and `setPathName` is never called for that ship.

Callers keep working as before. The manager only adds the component. The rule tests look the listener up and call `ItemSpawned` with real spawners, which presumably have properly suffixed names, so they get identical results. The helper is private, so nothing public changes. A logged error instead of an exception is a deliberate difference. Probably nothing catches these exceptions today, but that still has to be checked.

A test should pin down a few cases. Valid suffixes on each side of the band edges should give the same orbit values as now, for example "03", "04", "07" and "08". A cell spawner with a non-digit suffix should leave the cell's orbit fields at their prior values, raise no exception and still configure an accompanying base. A one-character spawner name should do the same for ships, with no path set.

@@ -6,14 +6,25 @@
 		
 		alien_cell cellScript = spawnedTrans.GetComponent<alien_cell>();										// try to get the alien_cell script attached to the object that just spawned.
 		if(cellScript != null) {																				// if this spawned object is actually a cell (as opposed to a base)
-			// Spawner names must end in two digits, e.g. "cellSpawner05" gives path 5; shorter
-			// names or non-digits make Substring or int.Parse throw.
-			string lastNum    = sender.name.Substring(sender.name.Length - 2);									// get the last two characters of the spawner's name
-			int pathNum       = int.Parse(lastNum);																// parse them as the path number.
+			// Spawner names must end in two digits, e.g. "cellSpawner05" gives path 5.  A name that is
+			// too short or ends in non-digits is reported and the cell keeps its own orbit settings.
+			string lastNum    = getPathSuffix(sender, spawnedTrans);											// get the last two characters of the spawner's name (null if the name is too short)
+			int pathNum       = -1;																				// -1 means no usable path number.
+			if(lastNum != null) {
+				if(lastNum[0] >= '0' && lastNum[0] <= '9' && lastNum[1] >= '0' && lastNum[1] <= '9') {
+					pathNum = int.Parse(lastNum);																// parse them as the path number.
+				}
+				else {
+					Debug.LogError("Spawner '" + sender.name + "' spawned cell '" + spawnedTrans.name + "' but its name ends in '" + lastNum + "' rather than a two-digit path number; orbit setup skipped.");
+				}
+			}
 
 			// Paths 0 to 3 orbit clockwise at about 60, 4 to 7 anti-clockwise at about 70, and 8
-			// and above clockwise at about 80.
-			if(pathNum < 4) {
+			// and above clockwise at about 80.  With no usable path number nothing is changed.
+			if(pathNum < 0) {
+				// already reported above; leave the cell's orbit settings as they are.
+			}
+			else if(pathNum < 4) {
 				cellScript.antiClockwise = false;																// flying in clockwise direction
 				cellScript.minDistTarget = 59.0f;																// close distance to target point
 				cellScript.maxDistTarget = 60.0f;																// close target max distance
@@ -32,16 +43,20 @@
 
 		alien_ship3 aiScript3 = spawnedTrans.GetComponent<alien_ship3>();										// try to get the alien_ship3 script attached to the object that just spawned.
 		if(aiScript3 != null) {																					// if this spawned object is actually an alien_ship3
-			string nPathNum 	= sender.name.Substring(sender.name.Length - 2);								// get the last two characters of the spawner's name
+			string nPathNum 	= getPathSuffix(sender, spawnedTrans);											// get the last two characters of the spawner's name (null if the name is too short)
 			// The two-character suffix is kept as text, so "07" selects "aiPathShip307" with the
-			// leading zero intact.
-			aiScript3.setPathName("aiPathShip3" + nPathNum);													// set the target path this ship needs to follow.
+			// leading zero intact.  A name too short to have a suffix leaves the path unset.
+			if(nPathNum != null) {
+				aiScript3.setPathName("aiPathShip3" + nPathNum);												// set the target path this ship needs to follow.
+			}
 		}
 
 		alien_ship4 aiScript4 = spawnedTrans.GetComponent<alien_ship4>();										// try to get the alien_ship4 script attached to the object that just spawned.
 		if(aiScript4 != null) {																					// if this spawned object is actually an alien_ship4
-			string nPathNum     = sender.name.Substring(sender.name.Length - 2);								// get the last two characters of the spawner's name
-			aiScript4.setPathName("aiPathShip4" + nPathNum);													// set the target path this ship needs to follow.
+			string nPathNum     = getPathSuffix(sender, spawnedTrans);											// get the last two characters of the spawner's name (null if the name is too short)
+			if(nPathNum != null) {
+				aiScript4.setPathName("aiPathShip4" + nPathNum);												// set the target path this ship needs to follow.
+			}
 		}	
 
 		alien_base baseScript = spawnedTrans.GetComponent<alien_base>();										// try to get the alien_base script attached to the object that just spawned.
@@ -67,6 +82,16 @@
 		}																										
 	}														
 
+	// Returns the last two characters of the spawner's name, which carry its path number.  If the
+	// name is too short to hold them, reports which spawner and spawned object are affected and returns null.
+	private string getPathSuffix (TriggeredSpawner sender, Transform spawnedTrans) {
+		if(sender.name.Length < 2) {
+			Debug.LogError("Spawner '" + sender.name + "' spawned '" + spawnedTrans.name + "' but its name is too short to end in a two-character path number; path setup skipped.");
+			return null;
+		}
+		return sender.name.Substring(sender.name.Length - 2);
+	}
+
 	public override void SpawnerDespawning (Transform transDespawning) {										// just so us debuggers can what's going on with out spawners.
 		Debug.Log("Despawning " + transDespawning.name);
 	}
